The position channel handles its longitude variable in three scattered ways. The constructor subscribes three handlers, and Dispose repeats the same three events by hand. The update logic then ignores the stored longitude reference and reads the global longitude variable again. It also writes out the prescale multiplication twice. A future change to the handled events, or to how a coordinate is scaled, has to be made in several places that can drift apart. I want one place for the subscribe and unsubscribe pairing and one place for the coordinate scaling. The update should read the same longitude object the channel listens to. The published values must not change.

The constructor passes `SimNetVariables.varLat` to the base class and keeps `SimNetVariables.varLong` in `_SimVarLong`. It then subscribes `ValueChanged`, `ScaleChanged` and `ValidChanged` with three `new EventHandler(...)` lines. Dispose, under `lock (this)` and only when `disposing` is true and `_IsDisposed` is false, undoes them with three matching `-=` lines. Those lines carry a comment explaining why a freshly created delegate still removes the earlier subscription. The two triplets are kept in step only by convention. If someone adds a fourth event in the constructor and forgets Dispose, the channel stays attached to a global variable after it is disposed.

`UpdateChannel` has a smaller version of the same drift. It tests `SimNetVariables.varLat.Valid && SimNetVariables.varLong.Valid` and builds the `Position` from `SimNetVariables.varLat.Value * Prescale` and `SimNetVariables.varLong.Value * Prescale`. The longitude is read through the global, not through `_SimVarLong`, which is the object whose events trigger the update. The scaling expression is also written twice.

I want to keep both directions of the subscription in one private method, `SubscribeLongitude(bool subscribe)`. The constructor calls it with true and Dispose calls it with false. Inside it, the attach branch and the detach branch list the same three events next to each other, so a reader sees at once whether they match. I also switch from `new EventHandler(handler)` to the method group form. The compiler produces the same delegate, so it changes nothing at runtime and removes noise. The comment about delegate equality moves into the detach branch and is reworded for the method group form, because its old wording about a newly created delegate would otherwise sit far from the code it explains.

Another design the code suggests is to create the three delegates once, store them in fields, and pass those same instances to `+=` and `-=`. That adds three fields and still leaves two lists of three events. Equality by target and method already makes removal with a new delegate correct, so the fields would buy nothing. A single bool-driven method keeps the pairing local without extra state.

For scaling I add a small private `ToCoordinate(SimVarNum coordinate)` that returns `coordinate.Value * Prescale` as a double. `p.Lat` and `p.Lon` accept that product today, so they accept a double. If `Value` or `Prescale` were narrower, the product widens without loss. `UpdateChannel` then calls `ToCoordinate(SimNetVariables.varLat)` and `ToCoordinate(_SimVarLong)`, and tests `_SimVarLong.Valid` in place of `SimNetVariables.varLong.Valid`. `SimNetVariables.varLat` is probably a `SimVarNum` like `varLong`, since the base class watches it the same way. This still has to be checked when compiling. The latitude stays as the global reference because the base class owns that subscription and exposes no field for it that I can rely on.

I also mark `_SimVarLong` as readonly. It is assigned only in the constructor, and saying so makes clear that Dispose unsubscribes from the same object the constructor subscribed to. Callers construct the channel only through the internal constructor, as in `new Nmea2000PositionInputChannel(channelConfig, 1)`, so none of this touches the outside.

Behaviour should be identical. Take a raw latitude of 50, a raw longitude of 10 and a prescale of 0.5, with both variables valid. Today the channel publishes Lat 25 and Lon 5 and sets availability to true. Afterwards `ToCoordinate` returns 50 × 0.5 = 25 and 10 × 0.5 = 5, and the same two calls follow. With the prescale of 1 that the manager passes, the raw values go through unchanged before and after. If the longitude turns invalid, today's condition fails and the channel sets a null value and marks itself unavailable. The new condition reads `_SimVarLong.Valid`, which is the same flag on what is probably the same object, and takes the same else branch. The only case where reading `_SimVarLong` could differ from reading `SimNetVariables.varLong` is if that global were replaced after construction. In that case the channel would already be listening to the stale object, so reading the stale object too is more consistent than mixing the two.

Dispose keeps its structure: the lock, the `_IsDisposed` guard, the `disposing` check, and the call to `base.Dispose(disposing)` inside the lock. Only the three removal lines collapse into `SubscribeLongitude(false)`. Unsubscribing stays idempotent at the event level, because removing a handler that is not attached is a no-op, so a repeated Dispose would do no harm even if the guard were absent.

A test should build the channel with a prescale of 0.5, set latitude 50 and longitude 10 as valid, and assert a position of 25 and 5. It should then invalidate the longitude and assert a null value and an unavailable channel. Finally it should dispose the channel, change the longitude value, and verify that no update reaches the disposed channel, which shows that the detach branch mirrors the attach branch.

@@ -15,15 +15,13 @@
     /// </summary>
     public class Nmea2000PositionInputChannel : Nmea2000InputChannel
     {
-        private SimVarNum _SimVarLong;
+        private readonly SimVarNum _SimVarLong;
 
         internal Nmea2000PositionInputChannel(IChannelData channelData, double preScale)
             : base(channelData, SimNetVariables.varLat, preScale)
         {
             _SimVarLong = SimNetVariables.varLong;
-            _SimVarLong.ValueChanged += new EventHandler(_SimVarLong_ValueChanged);
-            _SimVarLong.ScaleChanged += new EventHandler(_SimVarLong_ScaleChanged);
-            _SimVarLong.ValidChanged += new EventHandler(_SimVarLong_ValidChanged);
+            SubscribeLongitude(true);
         }
 
         private void _SimVarLong_ValidChanged(object sender, EventArgs e)
@@ -41,17 +39,48 @@
             OnVariableScaleChanged(this, _SimVarLong);
         }
 
+        /// <summary>
+        /// Attaches or detaches the handlers on the longitude variable. Keeping both directions in
+        /// one place ensures that Dispose removes exactly the events the constructor added.
+        /// </summary>
+        /// <param name="subscribe">true to attach the handlers; false to detach them.</param>
+        private void SubscribeLongitude(bool subscribe)
+        {
+            if (subscribe)
+            {
+                _SimVarLong.ValueChanged += _SimVarLong_ValueChanged;
+                _SimVarLong.ScaleChanged += _SimVarLong_ScaleChanged;
+                _SimVarLong.ValidChanged += _SimVarLong_ValidChanged;
+            }
+            else
+            {
+                // A method group creates a new delegate, which still removes the earlier
+                // subscription, because delegate equality compares the target and the method.
+                _SimVarLong.ValueChanged -= _SimVarLong_ValueChanged;
+                _SimVarLong.ScaleChanged -= _SimVarLong_ScaleChanged;
+                _SimVarLong.ValidChanged -= _SimVarLong_ValidChanged;
+            }
+        }
+
+        /// <summary>
+        /// Applies the channel prescale to one coordinate variable.
+        /// </summary>
+        private double ToCoordinate(SimVarNum coordinate)
+        {
+            return coordinate.Value * Prescale;
+        }
+
         protected override void UpdateChannel()
         {
             // Both coordinates must be valid at once; if either is invalid, the value becomes null
             // and the channel is marked unavailable.
-            if (SimNetVariables.varLat.Valid && SimNetVariables.varLong.Valid)
+            if (SimNetVariables.varLat.Valid && _SimVarLong.Valid)
             {
                 Position p = new Position();
                 // Both coordinates use the same prescale, so a raw latitude of 50 with a prescale
                 // of 0.5 gives 25.
-                p.Lat = SimNetVariables.varLat.Value * Prescale;
-                p.Lon = SimNetVariables.varLong.Value * Prescale;
+                p.Lat = ToCoordinate(SimNetVariables.varLat);
+                p.Lon = ToCoordinate(_SimVarLong);
                 SetCurrentValue(p);
                 SetChannelAvailability(true);
             }
@@ -70,11 +99,7 @@
                 {
                     if (disposing)
                     {
-                        // A newly created delegate still removes the earlier subscription, because
-                        // delegate equality compares the target and the method.
-                        _SimVarLong.ValueChanged -= new EventHandler(_SimVarLong_ValueChanged);
-                        _SimVarLong.ScaleChanged -= new EventHandler(_SimVarLong_ScaleChanged);
-                        _SimVarLong.ValidChanged -= new EventHandler(_SimVarLong_ValidChanged);
+                        SubscribeLongitude(false);
                     }
                 }
                 base.Dispose(disposing);
